The configuration helper defines a dozen parameter keys as separate properties, and nothing ties them together. Code that needs every key, or needs to know whether a settings item is one of ours, has to repeat the names by hand. A new key can then be left out without anyone noticing.

The timeout keys carry their unit only in the C# property name. The stored key and its integer value say nothing about it, so each reader must remember whether a value means seconds or minutes.

The helper should offer one authoritative list of keys, including the identifier-valued and timeout keys, and it should turn a timeout value into a duration.

Today the helper is a flat set of static properties. Each key property returns a literal string, and `PluginSettingsHelper` passes most of those strings straight to `ConfigManager.GetParameter`. The header comment already warns that renaming one of these strings loses saved values. The file has no place where all the keys are gathered, and no record of what kind of value each key holds. The only hints are the property names: `BonusPaymentIdName` and its siblings are read as `Guid` elsewhere, and `RequestsTimeoutFromSecName`, `UpdateOrdersTimeoutFromSecName` and `SendNomenclatureTimeoutFromMinName` encode a unit in the identifier, while the stored keys are just "RequestsTimeout", "UpdateOrdersTimeout" and "SendNomenclatureTimeout".

This matters because the rest of the program already works against these keys piecemeal. The menu code filters settings items with `x.Name.Equals(PluginConfigHelper.FullLogParamName) || x.Name.Equals(PluginConfigHelper.IsMainCashDeskName)`. The settings helper compares `item.Name` with `PinParamName`. The config service builds parameters one key at a time. Every such site has to be kept in step with this file by hand. The minutes-versus-seconds question is worse: the int that comes back from `GetParameter<int>` has no unit at all, and a reader who picks the wrong `TimeSpan.From*` call gets a value off by a factor of sixty.

I want this file, whose job is to own the keys, to also own their catalogue. I will add a read-only `AllParamNames` collection that lists every key property in one place. A narrower `IdParamNames` will cover the four `Guid`-valued keys, and a `TimeoutParamNames` collection will cover the three timeouts. Next to them come `IsKnownParamName` and `IsIdParamName` for membership tests, and `ToTimeout`, which turns a stored integer into a `TimeSpan` using the unit that belongs to the key.

I considered turning the keys into an enum or a small descriptor class holding key, type and default. That would be cleaner in isolation, but callers depend on `PluginConfigHelper.ApiTokenName` and the rest being plain `string` properties. Changing them would ripple through every file that reads settings. The defaults also live in the config service today (for example `30` for the request timeout and `DefaultEndpoint` for the endpoint), and moving them is a separate decision. So every existing property stays exactly as it is, with the same name, the same accessibility and the same literal. The new collections are built from those properties rather than from repeated literals, so a key's string still exists in only one place.

For the collections I use `Array.AsReadOnly`, which returns a `ReadOnlyCollection<string>`. Exposing the array itself would let a caller cast it back and overwrite an entry, and that would silently change what the whole plugin thinks the keys are. That needs `System.Collections.ObjectModel`. The membership checks use LINQ's `Contains` with `StringComparer.Ordinal`, which needs `System.Linq`. Ordinal matches the default `string.Equals` that callers already use, so "Endpoint" is known and "endpoint" is not, just as a lookup by that key behaves today. A null name simply yields false, because the ordinal comparer treats null as unequal to every key, so no separate guard is needed.

The static readonly fields reference the static properties in their initialisers. Those properties return literals and depend on no other static state, so initialisation order is not a concern. The one property in the file that touches external state, `ConfigPath`, is not part of the lists. Referencing the class to read a key therefore still does not reach into `PluginContext`.

`ToTimeout` checks the key with ordinal equality. The two `...FromSec` keys map to `TimeSpan.FromSeconds`, and the `...FromMin` key maps to `TimeSpan.FromMinutes`. Any other key throws `ArgumentException` naming the parameter, because quietly guessing a unit for a non-timeout key is exactly the mistake this is meant to remove. For example, the update-orders key with a value of 30 gives 00:00:30, and the nomenclature key with the same 30 gives 00:30:00. Today both calls would have to be written by hand at each reading site, and nothing would stop the second one from being written with `FromSeconds`, yielding 30 seconds instead of half an hour. Negative or zero values pass through unchanged. Deciding what a zero timeout means stays with the code that uses it.

`ApiTokenName`, `RequestsTimeoutFromSecName`, `IsMainCashDeskName` and `EndpointName` are `public`, while the Pin and FullLog names are `internal`. The new members are `internal`, like the Pin and FullLog names and the class itself, since nothing outside the assembly should rely on the catalogue. I also extend the header comment so it says that a new key must be added to `AllParamNames`, and to `TimeoutParamNames` and `ToTimeout` if it is a timeout. I add short comments at the key properties so the rule is visible where someone would add a key.

Nothing a caller does today changes. Every existing property returns the same string, `ConfigName` and `ConfigPath` are untouched, and the default endpoint and test token are left exactly as they are. The only new behaviour is opt-in, through the new members.

A test should pin down several things. `AllParamNames` should contain each `*Name` property exactly once, and a reflection check over the string properties ending in "Name" (excluding `InstanceName` and `ConfigName`) would catch a forgotten entry. `IdParamNames` and `TimeoutParamNames` should be subsets of it. `IsKnownParamName` should be true for "Pin" and false for "pin", for null and for "Unknown". `ToTimeout` should give seconds for both `...FromSec` keys and minutes for the `...FromMin` key, and it should throw for `EndpointName`. The collections should reject mutation through the `IList<string>` interface.

@@ -4,9 +4,14 @@
  * name follows the plugin name. The *Name properties are the parameter keys that
  * PluginSettingsHelper passes to ConfigManager.GetParameter. If one of those strings is renamed, a
  * value saved under the old key is no longer found and the default is used.
+ * Every key is also listed in AllParamNames; identifier keys are grouped in IdParamNames and
+ * timeout keys in TimeoutParamNames. A new key must be added to those lists, and a new timeout
+ * key also to ToTimeout, which knows whether the stored value means seconds or minutes.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Get.Front.BindlPlugin.Helpers;
 using Resto.Front.Api;
@@ -40,6 +45,7 @@
             get { return "111"; }
         }
 
+        // Parameter key; listed in AllParamNames.
         internal static string PinParamName
         {
             get { return "Pin"; }
@@ -62,6 +68,8 @@
             get { return Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), ConfigName + ".json"); }
         }
         
+        // Parameter keys; each one is listed in AllParamNames. Timeout values are stored as plain
+        // integers, the unit is resolved by ToTimeout.
         public static string ApiTokenName => "ApiToken";
 
         public static string RequestsTimeoutFromSecName => "RequestsTimeout";
@@ -81,9 +89,63 @@
         public static string ExternalBonusPaymentIdName => "ExternalBonusPaymentId";
         
         public static string FlexibleDiscountIdName => "FlexibleDiscountId";
+
+        // All parameter keys known to the plugin, built from the properties above.
+        internal static readonly ReadOnlyCollection<string> AllParamNames = Array.AsReadOnly(new[]
+        {
+            PinParamName,
+            FullLogParamName,
+            ApiTokenName,
+            RequestsTimeoutFromSecName,
+            IsMainCashDeskName,
+            SendNomenclatureTimeoutFromMinName,
+            EndpointName,
+            UpdateOrdersTimeoutFromSecName,
+            BonusPaymentIdName,
+            ExternalPaymentIdName,
+            ExternalBonusPaymentIdName,
+            FlexibleDiscountIdName
+        });
+
+        // Keys whose values are identifiers (Guid).
+        internal static readonly ReadOnlyCollection<string> IdParamNames = Array.AsReadOnly(new[]
+        {
+            BonusPaymentIdName,
+            ExternalPaymentIdName,
+            ExternalBonusPaymentIdName,
+            FlexibleDiscountIdName
+        });
+
+        // Keys whose values are timeouts, see ToTimeout for their units.
+        internal static readonly ReadOnlyCollection<string> TimeoutParamNames = Array.AsReadOnly(new[]
+        {
+            RequestsTimeoutFromSecName,
+            SendNomenclatureTimeoutFromMinName,
+            UpdateOrdersTimeoutFromSecName
+        });
         
         public static string DefaultEndpoint => "https://apidev.bindl.ru/public/";
         
         internal static string TestApiToken => "<test-api-token>";
+
+        internal static bool IsKnownParamName(string name)
+        {
+            return AllParamNames.Contains(name, StringComparer.Ordinal);
+        }
+
+        internal static bool IsIdParamName(string name)
+        {
+            return IdParamNames.Contains(name, StringComparer.Ordinal);
+        }
+
+        // Converts a stored timeout value to a duration using the unit of its key.
+        internal static TimeSpan ToTimeout(string paramName, int value)
+        {
+            if (paramName == RequestsTimeoutFromSecName || paramName == UpdateOrdersTimeoutFromSecName)
+                return TimeSpan.FromSeconds(value);
+            if (paramName == SendNomenclatureTimeoutFromMinName)
+                return TimeSpan.FromMinutes(value);
+            throw new ArgumentException("Parameter '" + paramName + "' is not a timeout.", nameof(paramName));
+        }
     }
 }
